A texture generation parameter carries its number, but it cannot say what kind of parameter it is. Code that sets a plane, point or line has to know whether the coordinates are meant in eye space or object space. It may also want to skip the SGIS parameters where that extension is absent. Today each caller must list the named values itself, and such lists drift apart. Let a value answer these questions directly: eye space, object space, and SGIS or core. The mode parameter and unknown numbers belong to no coordinate space, and existing behaviour must stay as it is.

The struct names seven parameters through static properties, and those names carry two facts that the code never exposes. One is the coordinate space, in the EYE and OBJECT prefixes. The other is origin, in the SGIS suffix on four of the seven. A person reading the name sees both at once, but a program holding a value has only the raw number, the comparison operators and the ToString text to work with.

That leaves a caller who wants to know whether EYE_LINE_SGIS is an eye space parameter to compare it against EYE_PLANE, EYE_POINT_SGIS and EYE_LINE_SGIS by hand. Forgetting one of the three is easy and silent: the comparison simply gives false. The knowledge of which names belong together sits most naturally next to the names, so I want the value itself to answer, through three read-only boolean properties: IsEyeSpace, IsObjectSpace and IsSgis.

I considered a single property returning an enum for the space, but there are three outcomes, not two, because TEXTURE_GEN_MODE has no coordinate space at all. An enum would need a third member for that case and a new public type besides. Two booleans that may both be false say the same thing with less, and they read well in a condition. I also do not define one as the negation of the other, since that would wrongly put the mode parameter and every unknown number into one of the spaces.

Another route is to take the text from ToString and look for a prefix or suffix. I reject that: the header says the name is found by reflection over the internal fields, which is a heavy way to answer a yes or no question, and it would tie behaviour to display text. Comparing against the named values with the existing == operator is direct, and equality here looks at the raw number only, which is exactly the basis I want.

A static lookup set would be tempting too, but it is a poor fit in this type. Since ToString scans the internal fields, a private static collection would probably be swept into that scan along with the constants. Instance properties that compute their answer add no static field, so the name table keeps only what it holds now. They also add nothing to the struct's storage, which stays a single uint.

Take EYE_PLANE as an example. At present the value offers its number, comparisons and its name as text, with no property that states its meaning. With the new properties, IsEyeSpace is true, IsObjectSpace is false and IsSgis is false. For OBJECT_POINT_SGIS the answers are false, true and true. For new TextureGenParameter(0x2500), which is the mode parameter, all three are false, because it selects a mode and carries no coordinates.

Because val is public and mutable, the answer must follow the current number and not be fixed at construction. If a copy of EYE_PLANE has its val overwritten with the number of OBJECT_PLANE, the copy has to report object space from then on. Computing on each read gives that for free. A number with no matching field, including the zero of a default instance, gets false from all three, which means that a false IsSgis is not proof that a value is a core parameter. The doc comment on IsSgis should say so.

Some comments have to move with this. The one on val claims that an unmatched number only changes how ToString prints it, which stops being the whole truth once the properties also treat it specially. The comment above the constants warns about a property that lacks a field; it should now also remind whoever adds a parameter to extend the properties, since a missed one would quietly answer false. A short remark above EYE_POINT_SGIS marks where the extension names begin, and the header gains a sentence on the new questions.

A test should pin all seven named values against all three properties, which is a small table of twenty-one answers. It should add a default instance and one arbitrary unknown number, both expecting false throughout, and a copy whose val is changed after reading. I would also check that ToString still gives the plain name for a known value, as a guard on the reflection scan. Nothing that callers use today changes name, type or result, so existing code keeps compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Wraps the numbers naming texture generation parameters in a value type. Seven named instances
  * sit in two numeric groups: three core values and four with an SGIS suffix. Equality compares the
  * raw number only. ToString finds the name of a known number by scanning the internal fields with
- * reflection.
+ * reflection. Three boolean properties tell which coordinate space a value belongs to and whether
+ * it is one of the SGIS values.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Public and mutable, so a copy can be changed after a named value is read. A value with
-        /// no matching field still works in comparisons and only changes how ToString prints it.
+        /// no matching field still works in comparisons. ToString prints it without a name, and
+        /// IsEyeSpace, IsObjectSpace and IsSgis are all false for it.
         /// </summary>
         public uint val;
 
@@ -25,6 +27,8 @@
         public static TextureGenParameter TEXTURE_GEN_MODE { get { return _TEXTURE_GEN_MODE; } }
         public static TextureGenParameter OBJECT_PLANE { get { return _OBJECT_PLANE; } }
         public static TextureGenParameter EYE_PLANE { get { return _EYE_PLANE; } }
+        // The four values below belong to an SGIS extension, which may be absent at run time.
+        // IsSgis tells them apart from the three core values above.
         public static TextureGenParameter EYE_POINT_SGIS { get { return _EYE_POINT_SGIS; } }
         public static TextureGenParameter OBJECT_POINT_SGIS { get { return _OBJECT_POINT_SGIS; } }
         public static TextureGenParameter EYE_LINE_SGIS { get { return _EYE_LINE_SGIS; } }
@@ -40,6 +44,48 @@
         {
             if (a.val != b.val) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True if the parameter is a plane, point or line given in eye space.
+        /// TEXTURE_GEN_MODE has no coordinate space, so this and IsObjectSpace are both false for it.
+        /// </summary>
+        public bool IsEyeSpace
+        {
+            get
+            {
+                return this == EYE_PLANE
+                    || this == EYE_POINT_SGIS
+                    || this == EYE_LINE_SGIS;
+            }
+        }
+
+        /// <summary>
+        /// True if the parameter is a plane, point or line given in object space.
+        /// </summary>
+        public bool IsObjectSpace
+        {
+            get
+            {
+                return this == OBJECT_PLANE
+                    || this == OBJECT_POINT_SGIS
+                    || this == OBJECT_LINE_SGIS;
+            }
+        }
+
+        /// <summary>
+        /// True for the four values with the SGIS suffix. False does not prove a core value,
+        /// because unknown numbers give false too.
+        /// </summary>
+        public bool IsSgis
+        {
+            get
+            {
+                return this == EYE_POINT_SGIS
+                    || this == OBJECT_POINT_SGIS
+                    || this == EYE_LINE_SGIS
+                    || this == OBJECT_LINE_SGIS;
+            }
         }
 
         public override string ToString()
@@ -60,7 +106,8 @@
 
         /// <summary>
         /// These fields are the lookup table for ToString. A property without a matching underscore
-        /// field would still work, but its value would print as hex.
+        /// field would still work, but its value would print as hex. A new parameter must also be
+        /// added to IsEyeSpace, IsObjectSpace and IsSgis where it belongs, or they give false.
         /// </summary>
         internal static TextureGenParameter
             _TEXTURE_GEN_MODE = new TextureGenParameter(0x2500),
